The profile roles storage tests leave several of the promised rules unchecked. A directory refusal is only simulated for the permissions of a single profile, never for the global ones. That test also does not show that a refusal took place. No test saves more than once through the same storage, saves unchanged profiles in a different order, or drops a profile and brings it back. When nothing is stored yet, the global permissions are not checked. Please cover these cases, keeping every existing check, so that a regression in deciding which profiles get permissions is caught.

The header states three rules: per-profile permissions are set only for profiles that are new or whose ChangeTrackingValue differs from the stored one, global permissions receive every saved profile in a single call per save, and the roles are stored even when setting the permissions throws. I read the tests against those rules, and each rule turns out to be checked in only one shape. The need is therefore in the tests and their recording double. I have no reason to think the storage itself is wrong.

The clearest gap is the failure case. The recording role manager has one Fail switch, and only SetProfileAccessPermissionsWithMissingObjectsInitialization looks at it. SetGlobalAccessPermissions just adds its array to GlobalSet and can never refuse. So "the permissions throw" currently means "a per-profile call throws", and a storage that guarded only those calls would pass while a refusal of the global ones escaped from Save.

The failure test has a second weakness. It sets Fail, saves Berlin and asserts that the saved object is the stored one. If the storage stopped calling the role manager altogether, that assertion would still hold, because nothing in the test shows that an exception was thrown. A test about surviving a refusal should be able to say that there was one.

I replace Fail with two switches, FailProfiles and FailGlobal, and run the failure test as a theory over three combinations: only the profile calls refused, only the global call refused, and both. A single switch that made both methods throw would be shorter, but whichever call comes first would then probably hide the other. The separate cases are what make the global refusal reachable on its own.

For the proof of refusal I add a counter, Refusals, which goes up each time the double throws. The theory asserts that it is above zero and does not ask for an exact number. In the combined case, the storage may give up after the first exception or go on to the next call, and the header promises neither. For the same reason I do not assert that the global permissions are still attempted after a profile is refused. Pinning that down would turn a guess into a requirement.

With concrete values, take the case where only the global call is refused and Berlin is saved with nothing stored. Under the present double there is no way to express this: the global call records an array holding Berlin and returns. Under the new one, Berlin's own call is recorded, the global call raises InvalidOperationException with the existing message, Refusals becomes 1, and the test requires that Save returns and the saved object is the stored one. That Save swallows this exception is probably so, given the rule in the header, but it still has to be confirmed by running the case.

The next gap is repetition. The rule speaks of the stored value, and the stored value changes with each save, yet the comparison is only exercised across one save. I add a case that starts with Berlin stored under a first value, then saves it with a second value, again with the second, and finally with the first. The expected count of profile calls is 1 after the first save, still 1 after the next, and 2 at the end. A storage that compared against what it loaded once at the beginning would set Berlin on the repeated save and miss the return to the old value.

Dropping a profile is related but different. Saving Berlin and Paris, then Berlin alone, then both again with their original values should set nobody in the middle save and only Paris in the last. Paris has the same ChangeTrackingValue as before, but it is absent from the stored roles at that point, so it is new. The global calls should number three, and the second should hold Berlin only, which shows that a dropped profile no longer counts towards the global permissions.

Order deserves its own case. With Berlin and Paris stored, saving Paris and then Berlin with unchanged values should set nobody, since a position in the list is not a change to the profile. A comparison by index would put Paris against Berlin and wrongly set both. The global permissions should arrive once, as Paris then Berlin, following the saved order. This also gives a save in which no profile needs anything, and shows that the global call happens all the same.

The test with nothing stored already checks that Berlin and Paris get their permissions, but says nothing about the global ones. I add that assertion there, using Single so that it also pins one call for the save. It is cheap, and it covers the one situation where the storage may well take a separate path because there is no earlier subset to compare against.

These cases compare lists of profile names many times, and the expression that picks ProfileName and makes an array is long. I move it into a small static helper, Names, and use it in the existing assertions too, so the file has one way of doing this. The expected names and the compared lists stay as they are, so no existing check gets weaker.

Two comments need attention. The one on GlobalSet says the number of items equals the number of global calls, which stops being true once a call can be refused, because the double throws before recording, just as the profile method already does. I reword it to cover only calls that were not refused. The header gets a few words saying that the refusal may concern one profile or the global permissions, and that each save is compared with the one before it.

I deliberately leave one question open. If Berlin is refused and the same roles are then saved again, the documented rule suggests that Berlin is now unchanged and would be left without its permissions. Whether that is intended is a decision about the storage, and a test here should not settle it by accident. The new cases only use the rules the header already states, so any one of them failing would point to a real departure from those rules.

@@ -3,7 +3,8 @@
  * in-memory subset storage and a role manager that records every call. Per-profile permissions are
  * set only for profiles that are new or whose ChangeTrackingValue differs from the stored one.
  * Global permissions receive every saved profile in a single call per save. The roles themselves
- * are stored even when setting the permissions throws.
+ * are stored even when setting the permissions throws, be it for one profile or for the global
+ * ones. Each save is compared with the roles that the save before it stored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
             // The saved object itself is stored. Both recorded lists follow the order of the saved
             // profiles.
             Assert.Same(saved, _stored.Subset);
-            Assert.Equal(new[] { "Paris", "Rome" }, _roleManager.ProfilesSet.Select(profile => profile.ProfileName).ToArray());
+            Assert.Equal(new[] { "Paris", "Rome" }, Names(_roleManager.ProfilesSet));
             // Single() shows that the global permissions were set once, with all three profiles.
-            Assert.Equal(new[] { "Berlin", "Paris", "Rome" }, _roleManager.GlobalSet.Single().Select(profile => profile.ProfileName).ToArray());
+            Assert.Equal(new[] { "Berlin", "Paris", "Rome" }, Names(_roleManager.GlobalSet.Single()));
         }
 
         [Fact]
@@ -58,21 +59,82 @@
 
             storage.Save(Roles(Profile("Berlin", Guid.NewGuid()), Profile("Paris", Guid.NewGuid())));
 
-            Assert.Equal(new[] { "Berlin", "Paris" }, _roleManager.ProfilesSet.Select(profile => profile.ProfileName).ToArray());
-        }
-
-        [Fact]
-        public void ThePermissionsFailingLeaveTheRolesSaved()
-        {
-            // Fail makes every per-profile call throw. Save still stores the subset and does not
-            // throw, because the test runs on to its assertion.
-            _roleManager.Fail = true;
+            Assert.Equal(new[] { "Berlin", "Paris" }, Names(_roleManager.ProfilesSet));
+            Assert.Equal(new[] { "Berlin", "Paris" }, Names(_roleManager.GlobalSet.Single()));
+        }
+
+        [Fact]
+        public void UnchangedProfilesInAnotherOrderAreLeftAndTheGlobalPermissionsStillFollowAll()
+        {
+            var berlin = Guid.NewGuid();
+            var paris = Guid.NewGuid();
+            _stored.Subset = Roles(Profile("Berlin", berlin), Profile("Paris", paris));
+            var storage = new ProfileRolesListSubsetStorage(_stored, _roleManager, new NullLogger());
+
+            // Another position in the list is not a change of the profile.
+            storage.Save(Roles(Profile("Paris", paris), Profile("Berlin", berlin)));
+
+            Assert.Empty(_roleManager.ProfilesSet);
+            Assert.Equal(new[] { "Paris", "Berlin" }, Names(_roleManager.GlobalSet.Single()));
+        }
+
+        [Fact]
+        public void EachSaveIsComparedWithTheOneBeforeIt()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            _stored.Subset = Roles(Profile("Berlin", first));
+            var storage = new ProfileRolesListSubsetStorage(_stored, _roleManager, new NullLogger());
+
+            storage.Save(Roles(Profile("Berlin", second)));
+            Assert.Single(_roleManager.ProfilesSet);
+
+            storage.Save(Roles(Profile("Berlin", second)));
+            Assert.Single(_roleManager.ProfilesSet);
+
+            // Going back to an earlier value is a change like any other.
+            storage.Save(Roles(Profile("Berlin", first)));
+            Assert.Equal(2, _roleManager.ProfilesSet.Count);
+        }
+
+        [Fact]
+        public void ADroppedProfileLeavesTheGlobalPermissionsAndIsNewWhenItReturns()
+        {
+            var berlin = Guid.NewGuid();
+            var paris = Guid.NewGuid();
+            var storage = new ProfileRolesListSubsetStorage(_stored, _roleManager, new NullLogger());
+            storage.Save(Roles(Profile("Berlin", berlin), Profile("Paris", paris)));
+            _roleManager.ProfilesSet.Clear();
+
+            storage.Save(Roles(Profile("Berlin", berlin)));
+            Assert.Empty(_roleManager.ProfilesSet);
+
+            // Paris returns with its old value, but the stored roles no longer hold it.
+            storage.Save(Roles(Profile("Berlin", berlin), Profile("Paris", paris)));
+            Assert.Equal(new[] { "Paris" }, Names(_roleManager.ProfilesSet));
+
+            Assert.Equal(3, _roleManager.GlobalSet.Count);
+            Assert.Equal(new[] { "Berlin" }, Names(_roleManager.GlobalSet[1]));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void ThePermissionsFailingLeaveTheRolesSaved(bool profilesFail, bool globalFails)
+        {
+            // Whichever call is refused, Save still stores the subset and does not throw, because
+            // the test runs on to its assertions.
+            _roleManager.FailProfiles = profilesFail;
+            _roleManager.FailGlobal = globalFails;
             var storage = new ProfileRolesListSubsetStorage(_stored, _roleManager, new NullLogger());
             var saved = Roles(Profile("Berlin", Guid.NewGuid()));
 
             storage.Save(saved);
 
             Assert.Same(saved, _stored.Subset);
+            // Without a refusal the case would show nothing. How many there are is left open.
+            Assert.True(_roleManager.Refusals > 0);
         }
 
         /// <summary>
@@ -96,6 +158,9 @@
             profile.ChangeTrackingValue = changeTrackingValue;
             return profile;
         }
+
+        private static string[] Names(IEnumerable<IProfileRolesSettings> profiles) =>
+            profiles.Select(profile => profile.ProfileName).ToArray();
 
         private sealed class MemoryStorage : ISubsetStorage
         {
@@ -114,26 +179,48 @@
 
         private sealed class RecordingRoleManager : IProfilesRoleManager
         {
-            public bool Fail { get; set; }
+            public bool FailProfiles { get; set; }
+
+            public bool FailGlobal { get; set; }
+
+            /// <summary>
+            /// The number of calls of either kind that threw.
+            /// </summary>
+            public int Refusals { get; private set; }
 
             public List<IProfileRolesSettings> ProfilesSet { get; } = new List<IProfileRolesSettings>();
 
             /// <summary>
-            /// One array per call, so the number of items equals the number of global calls.
+            /// One array per call that is not refused, so the number of items equals the number of
+            /// global calls that succeeded.
             /// </summary>
             public List<IProfileRolesSettings[]> GlobalSet { get; } = new List<IProfileRolesSettings[]>();
 
             public void SetProfileAccessPermissionsWithMissingObjectsInitialization(IProfileRolesSettings profileRolesSettings)
             {
-                if (Fail)
+                if (FailProfiles)
                 {
-                    throw new InvalidOperationException("The directory refused the permissions.");
+                    throw Refusal();
                 }
 
                 ProfilesSet.Add(profileRolesSettings);
             }
 
-            public void SetGlobalAccessPermissions(IProfileRolesSettings[] profileRolesList) => GlobalSet.Add(profileRolesList);
+            public void SetGlobalAccessPermissions(IProfileRolesSettings[] profileRolesList)
+            {
+                if (FailGlobal)
+                {
+                    throw Refusal();
+                }
+
+                GlobalSet.Add(profileRolesList);
+            }
+
+            private InvalidOperationException Refusal()
+            {
+                Refusals++;
+                return new InvalidOperationException("The directory refused the permissions.");
+            }
         }
 
         private sealed class NullLogger : IComponentLogger
